Setting the fade, loading-tip or mouse-effect panel goes wrong in three cases. Setting the panel that is already in place destroys it and then fails. A null fade or loading-tip panel, or any destroyed panel, is noticed only after the working one is gone. A missing Fade or MouseEffect container is handled differently from a missing LoadingTips one.

Setting the current panel again should keep it. An unusable panel should be refused with an argument exception while the old one is untouched. Without a container, only the reference should be remembered. Clearing the mouse effect with null must keep working.

The three setters share one sequence: store the new reference, destroy every child of the container, then put the new panel's RectTransform into the container. That order is only safe if the incoming panel is alive and sits outside the container. Nothing in the present lines checks either condition, so both failures surface after the destructive step, when there is nothing left to fall back on.

The plainest case is setting a panel that is already installed. Say the Fade container has one child, the panel A, and SetFadeEffect is called with A. k_CurrentFade becomes A, which it already was. DeleteFadeEffect then clears the container: length is 1, the loop runs once with i at 0, and DestroyImmediate removes A's own GameObject. The next line asks A for its RectTransform and tries to place it, which probably ends in a MissingReferenceException. The container is empty and the stored fade is a dead object.

The loading-tip and mouse-effect setters have the same flaw, since each clears its container before placing the panel. It also goes beyond direct children. If the incoming panel sits deeper, below some other child of the container, destroying that child takes the panel with it. Comparing the new reference with the stored one and returning early would therefore miss cases, and would also leave stray siblings in the container that a normal call removes.

I prefer to turn the order around: place the new panel first, then destroy every child except that one. Placing it makes it a direct child of the container wherever it was before, so a single comparison in the clearing loop is enough to spare it. With A already installed, the loop again runs once at i equal to 0, finds that the child is the one to keep, and continues. A ends up alive, in place and stretched again.

For that, _ClearTransformChildren takes a second argument naming the child to keep. DeleteFadeEffect still wants an empty container, so it passes null; a child returned by GetChild is a live object and never equals null, so everything is destroyed as it is today. The downward loop stays as it is, because a skipped child does not disturb the lower indices that are still to be visited.

The second problem is an unusable panel. SetFadeEffect with null stores null, destroys the old fade and only then fails on the call to GetRectTransform. That matters because the tutorial code polls GetCurrentFadeEffect().IsFadeOutFinish() in a loop, and a stored null would break it far from the real mistake. At startup all three setters receive the direct result of a resource load, so a load that yields nothing is a realistic way to arrive here.

A destroyed panel is harder to spot. The panels arrive as interface references, and comparing an interface with null is an ordinary reference comparison that does not use Unity's overloaded operator. The existing k_MouseEffect != null test therefore lets a destroyed mouse effect through. The check has to look at the panel as a UnityEngine.Object, where a destroyed object compares equal to null. A panel class that does not derive from UnityEngine.Object skips that second test, and rightly so, because the overloaded comparison has no meaning for it.

For both kinds of bad panel I want an exception rather than a quiet return. A null fade already fails today, and swallowing it would hide a broken resource path. What changes is the moment and the type: an ArgumentNullException for null and an ArgumentException for a destroyed panel, both raised before the reference or the container is touched. With A installed, SetFadeEffect(null) now throws, GetCurrentFadeEffect still returns A, and A is still in its container.

Two uses of null have to survive. SetupMouseEffect(null) is documented to clear only the stored reference and leave the panel in place, so I handle that first and return. SetupLoadingTips(null) without a LoadingTips container currently just stores null and does not fail. I keep that by checking the loading-tip panel only when the container exists. With a container, null already fails there today, only too late.

The missing container is the third inconsistency. The loading-tip setter already has a sensible rule for it: remember the reference and do nothing else. The fade setter skips the clearing but still goes on to place the panel under a null parent, which probably pulls it out of whatever canvas it was in. The mouse-effect setter stores the effect and then fails on trans.childCount. Giving all three the loading-tip rule is the smallest consistent answer, and it leaves the panel where the caller had it.

I keep storing the new reference ahead of destroying the old panel. The present fade code does so deliberately, according to its comment, and any teardown code on the old panel that asks for the current one keeps getting the new one. The one visible difference in order is that old and new panels briefly share the container within the call. DestroyImmediate removes the old one before the setter returns, so no frame should be drawn with both, though teardown code that counts siblings would notice.

Some limits remain. An object queued with Destroy still compares as alive until Unity actually removes it, so such a panel passes the check and vanishes later. A live panel that hands back a dead RectTransform also passes, but placing it should fail before the loop runs, so the old panel survives even though the reference has moved on. A MouseEffect container without a MouseEffectPanel still fails after the swap, as it does now; that is a wiring mistake in the scene, not a bad argument.

Setting the same mouse effect again now reaches SetMouseEffect a second time with an effect the panel already has, whereas today the call breaks before that. I keep it because the container may hold an effect the MouseEffectPanel was never told about, and handing over the current one is the normal end of the setter. Whether SetMouseEffect is harmless when repeated still has to be checked; it probably only stores the reference.

A test should set each of the three panels twice with the same instance and assert that it is alive, is the container's only child and is still the current one. It should do the same with a panel nested under another child. It should pass null and a destroyed panel with a good one installed, expecting the argument exception and an unchanged container, with null for the mouse effect clearing the reference only. Finally it should run each setter without its container and expect the reference stored and the panel's parent unchanged.

@@ -5,8 +5,11 @@
  * CanvasScaler. Every helper depends on Awake having run on an instance with UIs, Fade,
  * LoadingTips, MouseEffect and UICamera children; if several instances exist, the last Awake wins.
  * Placement goes through _SetPrefab and _SetTransformChild, which stretch each child to fill its
- * parent.
+ * parent. The fade, loading-tip and mouse-effect setters refuse an unusable panel before changing
+ * anything and accept the panel that is already in place. When their own container is missing they
+ * are the exception to the rule above and only store the reference.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -75,14 +78,14 @@
 
         public static void SetupLoadingTips(ILoadingTips loadingTips)
         {
+            // Without a LoadingTips container only the reference is stored, null included. With
+            // one, an unusable panel is refused before the current panel is touched.
+            if (k_LoadingTipsParent != null)
+                _CheckPanel(loadingTips, "loadingTips");
+
             k_LoadingTips = loadingTips;
-            // Without a LoadingTips container only the reference is stored; otherwise the
-            // container is emptied and the new panel is stretched into it.
             if (k_LoadingTipsParent != null)
-            {
-                _ClearTransformChildren(k_LoadingTipsParent);
-                _SetTransformChild(k_LoadingTipsParent, k_LoadingTips.GetRectTransform());
-            }
+                _SwapPanel(k_LoadingTipsParent, k_LoadingTips.GetRectTransform());
         }
 
         public static IFade GetCurrentFadeEffect()
@@ -93,16 +96,20 @@
         public static void DeleteFadeEffect()
         {
             if (k_FadeParent != null)
-                _ClearTransformChildren(k_FadeParent);
+                _ClearTransformChildren(k_FadeParent, null);
         }
 
         public static void SetFadeEffect(IFade fade)
         {
-            // The new fade is stored before the container is cleared, and its RectTransform is
-            // then stretched into the Fade container.
+            // A null or destroyed fade is refused here, while the current fade is still stored
+            // and still in its container.
+            _CheckPanel(fade, "fade");
+
+            // The new fade is stored before the old one is destroyed. Without a Fade container
+            // nothing more happens and the panel stays where it is.
             k_CurrentFade = fade;
-            DeleteFadeEffect();
-            _SetTransformChild(k_FadeParent, k_CurrentFade.GetRectTransform());
+            if (k_FadeParent != null)
+                _SwapPanel(k_FadeParent, k_CurrentFade.GetRectTransform());
         }
 
         public static IMouseEffect GetCurrentMouseEffect()
@@ -112,13 +119,23 @@
 
         public static void SetupMouseEffect(IMouseEffect mouseEffect)
         {
-            k_MouseEffect = mouseEffect;
             // Passing null only clears the stored reference; whatever panel sits under MouseEffect
             // stays in place.
-            if (k_MouseEffect != null)
-            {
-                _ClearTransformChildren(k_MouseEffectParent);
-                _SetTransformChild(k_MouseEffectParent, mouseEffect.GetRectTransform());
+            if (mouseEffect == null)
+            {
+                k_MouseEffect = null;
+                return;
+            }
+
+            // A destroyed effect still passes the null test above, so it is refused here before
+            // the current effect is touched.
+            _CheckPanel(mouseEffect, "mouseEffect");
+
+            // Without a MouseEffect container only the reference is stored.
+            k_MouseEffect = mouseEffect;
+            if (k_MouseEffectParent != null)
+            {
+                _SwapPanel(k_MouseEffectParent, mouseEffect.GetRectTransform());
                 // The MouseEffect container must carry a MouseEffectPanel, which is handed the new
                 // effect.
                 k_MouseEffectParent.gameObject.GetComponent<MouseEffectPanel>().SetMouseEffect(mouseEffect);
@@ -236,14 +253,18 @@
             return hold;
         }
 
-        private static void _ClearTransformChildren(Transform trans)
+        private static void _ClearTransformChildren(Transform trans, Transform keep)
         {
             int length = trans.childCount;
             // Destroys children from the last index down, so each GetChild index stays valid while
-            // earlier children are removed immediately.
+            // children are removed immediately. The direct child passed as keep is spared; null
+            // spares none.
             for (int i = length - 1; i >= 0; i--)
             {
-                DestroyImmediate(trans.GetChild(i).gameObject);
+                Transform child = trans.GetChild(i);
+                if (child == keep)
+                    continue;
+                DestroyImmediate(child.gameObject);
             }
         }
 
@@ -258,6 +279,27 @@
             hold.anchorMax = Vector2.one;
             hold.anchoredPosition = Vector2.zero;
             hold.sizeDelta = Vector2.zero;
+        }
+
+        private static void _SwapPanel(Transform container, RectTransform panel)
+        {
+            // The new panel is placed first and everything else is destroyed afterwards. A panel
+            // that already sits in the container, directly or below another child, is a direct
+            // child by then and is spared.
+            _SetTransformChild(container, panel);
+            _ClearTransformChildren(container, panel);
+        }
+
+        private static void _CheckPanel(object panel, string paramName)
+        {
+            if (panel == null)
+                throw new ArgumentNullException(paramName);
+
+            // Panels arrive as interface references, and a plain null test on those does not
+            // notice that Unity has destroyed the object. The comparison on UnityEngine.Object
+            // does.
+            if (panel is UnityEngine.Object && (UnityEngine.Object)panel == null)
+                throw new ArgumentException("The panel has already been destroyed.", paramName);
         }
 
         protected virtual void Awake()
